When the settings are built from a resource dictionary, any key the dictionary lacks silently leaves that setting null. A caller cannot tell which settings were actually missing without knowing every lookup key, and one of those keys is only produced at runtime. A key that is present but maps to null also looks the same as a missing key. Callers should be able to ask the settings object which settings it could not find, by property name, so incomplete resource sets can be reported or filled in. Nothing about the values themselves should change.

Today the dictionary constructor stores the dictionary and then fills fourteen backing fields, one `GetResText` call each, every call with its own fixed key. `GetResText` starts from an empty string and calls `dic?.TryGetValue(e, out value)`. With no dictionary the call is skipped and the result is "". With a dictionary but an absent key, `TryGetValue` writes null into `value` and the result is null. The return value of `TryGetValue` is thrown away. That boolean is the one piece of information that says whether the key was there.

So after construction a caller sees only the values. A null `Region` could mean the dictionary had no entry for its key, or that the entry exists with a null value. To find out, the caller would need the key table, which lives only inside the constructor. One key, the one for `Environment`, comes from `ActivationHelper.LookupString(8226)`, so it is not even written in the file. The class is the only place that knows which lookups failed, so it should be the one to report them.

The smallest useful addition is a read-only list of the property names whose lookups failed, filled while the constructor runs. Property names are the right things to report. They are what callers already use, they do not leak the resource keys, and they stay meaningful when the keys change. I use `nameof` for each one, so renaming a property cannot leave a stale string behind.

I looked at two other ways to do this. One is a bool per setting, or a `HasX` pair for every property. That doubles the public surface for fourteen properties and still gives no single place to look. The other is to return defaults in place of null for missing keys. That changes the values callers get today, which this task must not do. A list kept beside the values changes nothing that exists.

`GetResText` gets a second parameter, the setting name, and uses the boolean. If there is no dictionary, or `TryGetValue` returns false, the name goes into a private `List<string>`. The value logic stays exactly as it is. `value` still starts as "". The null check short-circuits before `TryGetValue` is called, so the no-dictionary case still returns "". When the key is absent, `TryGetValue` still writes null. A key that is present with a null value is not reported, because the key was found, and that is exactly the distinction the list exists to draw. `GetResText` is private, so changing its parameters affects only the constructor.

I treat the no-dictionary case as missing too. `new AppSettings(null)` reads nothing from any dictionary, so reporting all fourteen settings is the honest answer, even though their values come out as "" and not null. The doc comment on `GetResText` already explains the "" versus null split. I keep that text and add a sentence about the reporting. The constructor comment about assigning `dic` before the lookups also gets a clause. Assigning it late would now also make every setting show up as missing.

The parameterless constructor reads nothing, so its list stays empty. This is a deliberate choice. "Missing" means "asked the dictionary and did not get it", not "currently null". Its doc comment says so. Setters do not touch the list, because the list records what the dictionary lacked at construction, not the state of the properties afterwards. The file header comment gets the same clarification, since it currently says only that a missing key leaves the setting null.

The list field is initialised in its declaration. That runs before the constructor body, so the first `GetResText` call can add to it. It is `readonly`, so no member can replace it. The public property returns `missing.AsReadOnly()`, typed as `IReadOnlyList<string>`, which is available through the existing `System.Collections.Generic` import. A caller therefore cannot add or remove names. Each lookup runs once per construction, so there are no duplicates. The order follows the constructor, from `BaseUrl` through `Environment`.

Here is an example. Suppose the dictionary holds only "BLACK" mapped to "x". Today `BaseUrl` is "x", the other thirteen settings are null, and nothing tells the caller why. With the change the values are identical, and `MissingSettings` holds ClientId, ClientSecret, RedirectUrl, Scope, UserAgent, Language, Region, Token, Username, Password, DeviceId, Locale and Environment, in that order. If the dictionary holds "BLACK" mapped to null, `BaseUrl` is null both before and after the change, but it does not appear in `MissingSettings`. A dictionary containing every key gives an empty list.

Tests should pin down four cases. First, a full dictionary yields an empty list. Second, a partial dictionary lists exactly the absent settings, by property name and in constructor order. Third, a present key with a null value is not listed. Fourth, the no-dictionary and parameterless paths give all fourteen names and none respectively, and both keep their current values. Any test that includes `Environment` needs the key `ActivationHelper.LookupString(8226)` produces, so it should build the dictionary by calling that helper rather than writing the key out.

Nothing else in the file has to move. The property signatures, the keys, the order of lookups and the call to `ActivationHelper.LookupString` all stay as they are, so existing callers compile and get the same values.

@@ -2,7 +2,9 @@
  * Holds fourteen string settings, each filled once from a key-to-text dictionary given to the
  * constructor and then exposed as a plain read/write property. Every field is read through
  * GetResText under its own fixed key, so a key missing from the dictionary leaves that setting
- * null, and callers may overwrite any value afterwards.
+ * null, and callers may overwrite any value afterwards. The property names of settings whose
+ * key could not be found are collected in MissingSettings while the constructor runs; later
+ * writes through the properties do not change that list.
  */
 namespace App.Configuration
 {
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Leaves the dictionary and every setting null, so values must then be set through the
-        /// properties.
+        /// properties. MissingSettings stays empty because no dictionary is read.
         /// </summary>
         public AppSettings()
         {
@@ -27,27 +29,31 @@
         public AppSettings(Dictionary<string, string> dic)
         {
             // Stored before the lookups below because GetResText reads this field; assigning it
-            // later would make every lookup skip the dictionary.
+            // later would make every lookup skip the dictionary and report every setting missing.
             this.dic = dic;
-            this._BaseUrl = GetResText("BLACK");
-            this._ClientId = GetResText("WHITE");
-            this._ClientSecret = GetResText("CRowDeleView-title");
-            this._RedirectUrl = GetResText("CRowDeleView-CDDOpenView-T");
-            this._Scope = GetResText("CRowDeleView-MusicView-rowtitle");
-            this._UserAgent = GetResText("CRowDeleView-MusicView-rowtext");
-            this._Language = GetResText("CRowDeleView-MusicView-mytitle");
-            this._Region = GetResText("CRowDeleView-NativeView-rowtitle");
-            this._Token = GetResText("CRowDeleView-NativeView-rowtext");
-            this._Username = GetResText("tips-title");
-            this._Password = GetResText("CRowDeleView-NativeView-transferc");
-            this._DeviceId = GetResText("CDDOpenView-SuccessTimeout");
-            this._Locale = GetResText("CDDOpenView-FailTimeout");
+            this._BaseUrl = GetResText("BLACK", nameof(BaseUrl));
+            this._ClientId = GetResText("WHITE", nameof(ClientId));
+            this._ClientSecret = GetResText("CRowDeleView-title", nameof(ClientSecret));
+            this._RedirectUrl = GetResText("CRowDeleView-CDDOpenView-T", nameof(RedirectUrl));
+            this._Scope = GetResText("CRowDeleView-MusicView-rowtitle", nameof(Scope));
+            this._UserAgent = GetResText("CRowDeleView-MusicView-rowtext", nameof(UserAgent));
+            this._Language = GetResText("CRowDeleView-MusicView-mytitle", nameof(Language));
+            this._Region = GetResText("CRowDeleView-NativeView-rowtitle", nameof(Region));
+            this._Token = GetResText("CRowDeleView-NativeView-rowtext", nameof(Token));
+            this._Username = GetResText("tips-title", nameof(Username));
+            this._Password = GetResText("CRowDeleView-NativeView-transferc", nameof(Password));
+            this._DeviceId = GetResText("CDDOpenView-SuccessTimeout", nameof(DeviceId));
+            this._Locale = GetResText("CDDOpenView-FailTimeout", nameof(Locale));
             // The key for this setting is produced at runtime by ActivationHelper.LookupString
             // rather than written inline.
-            this._Environment = GetResText(ActivationHelper.LookupString(8226));
+            this._Environment = GetResText(ActivationHelper.LookupString(8226), nameof(Environment));
         }
 
         private Dictionary<string, string> dic = null;
+
+        // Property names of settings whose key was not found, in constructor order.
+        private readonly List<string> missing = new List<string>();
+
         private string _BaseUrl;
 
         private string _ClientId;
@@ -80,11 +86,16 @@
         /// Returns the dictionary text for key e. With no dictionary, the null-conditional call is
         /// skipped and the initial empty string is returned. With a dictionary but a missing key,
         /// TryGetValue sets the out value to null, so the result is null rather than empty.
+        /// In both of those cases name is recorded in MissingSettings; a key that is present
+        /// with a null value is not recorded.
         /// </summary>
-        private string GetResText(string e)
+        private string GetResText(string e, string name)
         {
             string value = "";
-            dic?.TryGetValue(e, out value);
+            if (dic == null || !dic.TryGetValue(e, out value))
+            {
+                missing.Add(name);
+            }
             return value;
         }
 
@@ -102,5 +113,12 @@
         public string DeviceId { get => _DeviceId; set => _DeviceId = value; }
         public string Locale { get => _Locale; set => _Locale = value; }
         public string Environment { get => _Environment; set => _Environment = value; }
+
+        /// <summary>
+        /// Property names of the settings whose key was not found when the dictionary was read,
+        /// in the order they are looked up. Empty when every key was present or when the
+        /// parameterless constructor was used; not affected by later property writes.
+        /// </summary>
+        public IReadOnlyList<string> MissingSettings => missing.AsReadOnly();
     }
 }
